A supplier created from the main supplier list or the object picker gets the group currently selected in the tree. When no group is selected, the new supplier has no default group, and someone has to assign one by hand later. Let code that sets up the supplier list service name a fallback group through a settable `fallbackGroupId`. Both the main list and the object picker should use it for new suppliers when there is no current group. A selected group must still win, and a service without a fallback must behave exactly as it does today.

Both tree adapters override createForm in the same way. They build a fresh dictionary, put the adapter's groupId under "customerGroup", hand the dictionary to editServiceBase.setDefaultValues and then call base.createForm. The comment in the picker's version says that SupplierEditService.createRow copies the value only when it is non-null. So the group default is only as good as the tree selection at that moment: with no current group, the default carries null and the new supplier starts without a group. Nothing lets the code that builds these lists say where such suppliers should go.

The need is for a second choice, not a different first choice. A user who has picked a group in the tree has stated an intention, and that has to keep winning. The fallback matters only where groupId is null, so the natural place to apply it is the point where "customerGroup" is filled in. Applying it there also means the existing route through setDefaultValues and createRow stays as it is.

I considered setting the default once on the edit service when the list service builds each adapter. That would not hold, because createForm makes a new dictionary every time and passes it to setDefaultValues, so the null from groupId would probably replace whatever was set earlier. Assigning the fallback to groupId itself is also wrong: groupId is the adapter's current group, and base code probably uses it for the tree and the list as well, so opening the page could then look as if a group had been chosen.

For the way in, I prefer a settable property on SupplierListService to a constructor argument. Several forms create the service with new SupplierListService(), and the component registry holds it as typeof(SupplierListService), which probably means it is built through its parameterless constructor. A property leaves all of that compiling and working. Each adapter gets a property of the same name, which the service fills in when it creates the adapter, because the value is needed later, when the form opens. The two adapters have different base classes, so one small property in each is simpler than a shared type for a single value.

The property is typed object. The defaults dictionary already holds object values, and the type of the ids is decided by the base adapters and the loaded groups, so I do not want to impose one here. The price is that the compiler cannot catch an id of the wrong type, so the property's comment asks for the same type as the tree's customerGroupId values. Casting groupId to object before the null-coalescing operator keeps the expression valid whatever reference or nullable type groupId is declared with.

Take a fallback of "G1" as an example. With "G7" selected, the present code puts "G7" under "customerGroup", and the new code does the same, because the left side is not null. With groupId null, the present code stores null, which createRow ignores, while the new code stores "G1", which createRow then applies. If the fallback is left unset, a null groupId still produces null, so existing callers see no difference at all.

Two edge cases deserve care. The fallback is copied when the adapter is requested, so changing it on the service afterwards does not affect an adapter already handed out; the comment tells callers to set it first. The other is that only null counts as no selection. If the base adapters use some other value for the root of the tree, that value still goes through as it does now, and it remains to be checked what groupId holds before the first click.

A test should pin down the value under "customerGroup" for both adapters in three situations: group selected with a fallback set, no group with a fallback set, and no group without one. The header comment and the comments in both createForm methods say that the current group is what gets passed on, which stops being the whole truth, so they need to mention the fallback too.

@@ -2,9 +2,9 @@
  * Builds the supplier list and selection adapters. The main list and the object picker are both
  * tree adapters. Each pairs a group tree, loaded through the supplier-group edit and list services
  * and filtered with type 2, with a customer list filtered with customerType "2". When a new
- * supplier is created from either adapter, the adapter's current groupId is passed to
- * SupplierEditService as the customerGroup default, which createRow then applies to the new
- * Customer.
+ * supplier is created from either adapter, the adapter's current groupId, or its fallbackGroupId
+ * when there is no current group, is passed to SupplierEditService as the customerGroup default,
+ * which createRow then applies to the new Customer.
  */
 using ValteZo.Common;
 using ValteZo.Enums;
@@ -18,6 +18,13 @@
 {
     public class SupplierListService : ListServiceBase
     {
+        /// <summary>
+        /// Group for suppliers created from the main list or the object picker while the adapter
+        /// has no current group. Use the same type as the tree's customerGroupId values, and set
+        /// it before requesting an adapter. When it is null, such suppliers get no default group.
+        /// </summary>
+        public object fallbackGroupId { get; set; }
+
         protected override PageComponentEnum getPageComponentEnum()
         {
             return PageComponentEnum.Supplier;
@@ -48,6 +55,7 @@
             };
 
             listAdpter.setPageComponentEnum(this.getPageComponentEnum());
+            listAdpter.fallbackGroupId = this.fallbackGroupId;
             // This filter uses the string "2", while the tree filter uses the integer 2.
             listAdpter.DefaultWhere.Add("customerType", "2");
             listAdpter.editService = new SupplierEditService();
@@ -90,6 +98,7 @@
             };
 
             listAdpter.DefaultWhere.Add("customerType", "2");
+            listAdpter.fallbackGroupId = this.fallbackGroupId;
             listAdpter.setPageComponentEnum(this.getPageComponentEnum());
             listAdpter.editService = new SupplierEditService();
             return listAdpter;
@@ -103,13 +112,18 @@
             this.allowImport = true;
         }
 
+        /// <summary>
+        /// Group for new suppliers while there is no current group. Null means no fallback.
+        /// </summary>
+        public object fallbackGroupId { get; set; }
+
         protected override void createForm()
         {
             Dictionary<string, object> defaultValues = new Dictionary<string, object>();
-            // groupId is the adapter's current group, and it is set as a default before
-            // base.createForm runs. SupplierEditService.createRow copies it into customerGroup
-            // only when it is non-null.
-            defaultValues["customerGroup"] = groupId; //默认客商分组
+            // groupId is the adapter's current group. It takes precedence over fallbackGroupId,
+            // and the result is set as a default before base.createForm runs.
+            // SupplierEditService.createRow copies it into customerGroup only when it is non-null.
+            defaultValues["customerGroup"] = (object)groupId ?? fallbackGroupId; //默认客商分组
             editServiceBase.setDefaultValues(defaultValues);
             base.createForm();
         }
@@ -122,12 +136,17 @@
             this.allowImport = true;
         }
 
+        /// <summary>
+        /// Group for new suppliers while there is no current group. Null means no fallback.
+        /// </summary>
+        public object fallbackGroupId { get; set; }
+
         protected override void createForm()
         {
             Dictionary<string, object> defaultValues = new Dictionary<string, object>();
             // These are the same defaults as in the picker's createForm, so suppliers created from
-            // the main list also land in the selected group.
-            defaultValues["customerGroup"] = groupId; //默认客商分组
+            // the main list also land in the selected group, or in the fallback group without one.
+            defaultValues["customerGroup"] = (object)groupId ?? fallbackGroupId; //默认客商分组
             editServiceBase.setDefaultValues(defaultValues);
             base.createForm();
         }
